Atlas ownership in the enemy data goes wrong when a release arrives while a load is still running. The load finishes anyway and keeps an atlas nobody wants, or a release clears the atlas and the count that another caller still depends on.

Each load or add-reference should be balanced by exactly one release, for both the normal and the thumbnail atlas, whatever the order. An atlas whose request was withdrawn must be given back, and a late or failed load must not displace one already held. Existing methods and properties keep their names and ordinary behaviour.

The two atlas slots each keep a local count and an asset, and the code that manages them is written twice. loadAtlas raises m_AtlasRefer, then either starts an asynchronous load or adds a reference to the atlas already there. releaseAtlas drops a reference on the atlas if there is one and then lowers the local count. The thumbnail pair does the same with its own fields. As long as every load has finished before anyone releases, this adds up.

The trouble is the stretch between the start of a load and the moment the atlas arrives. The local count already includes the request, but no reference is held for it yet, and nothing in the fields records that difference. releaseAtlas cannot tell a request that is still waiting from one that already has its atlas, and the loading coroutine never looks at the count again before it assigns AtlasAsset.

Take a single caller that starts a load and gives up before it completes. Today m_AtlasRefer goes from 0 to 1, then the release finds AtlasAsset null and lowers the count to 0. A few frames later the coroutine wakes, stores sync.UIAtlas in AtlasAsset and ends. The count is 0, the atlas is held, and the only caller has already released, so no further release is due and the atlas stays.

The second case needs two callers. Both start while AtlasAsset is null, so m_AtlasRefer is 2, and the first load arrives. Suppose the atlas's own count is 1 at that point. If one caller now releases, Release returns 0, AtlasAsset becomes null and m_AtlasRefer is set to 0, although the other request is still outstanding. When the second load arrives, the atlas is stored again with a local count of 0.

That wrong zero does damage later. If another user then calls AddReferenceAtlas, the atlas's own count becomes 2 and the local one becomes 1. When that user releases, the local count reaches 0 and AtlasAsset is dropped, while the second loader still believes it has an atlas. cEnemy calls both add-reference methods, so extra references alongside a load are a normal pattern in this program.

I want to record the missing distinction directly. A small private class, cAtlasHolder, owns one slot and keeps two numbers: m_Request, the callers who asked and have not released, and m_Held, the references actually taken for them. Whenever m_Request is above m_Held, some load has not delivered. Both slots become instances of that class, so the rule is written once and the thumbnail cannot drift away from the main atlas.

With those numbers, release can settle a waiting request first. If m_Request exceeds m_Held it lowers m_Request and touches no atlas. It does not matter which caller is releasing: references are interchangeable, and the total comes out right either way. Only when nothing is waiting does it call Release on the asset, and in that branch the existing outcomes remain: a result of 0 clears the slot and both counts, and a local count that reaches 0 drops the asset.

On arrival, deliver compares the same two numbers. In the first example m_Request goes 1, then 0, and when the load completes m_Request is not above m_Held, so the new atlas gets Release and the slot stays null. In the second, m_Request is 2 and m_Held is 1 when the release comes; m_Request drops to 1, the atlas stays available to whoever remains, and the second arrival is handed back. One request and one held reference are left, which is correct.

I considered a cancelled flag set by release and checked by the coroutine. That fails as soon as two loads overlap, because one flag cannot say how many were withdrawn, and it could survive to spoil a later load. Comparing counts has no such leftover: a request that is withdrawn simply stops being counted, and a fresh load raises m_Request again and is delivered normally.

There is one more way to lose an atlas. The present coroutine assigns its result without checking what is in AtlasAsset, so a load that yields null wipes out an atlas assigned meanwhile, and a different atlas object replaces the held one without releasing it. In deliver, a null result leaves the slot alone, with its request still waiting for the caller's matching release. A different object is released, and the held atlas gets an extra reference in its place. Probably the resource manager returns the same object for one path, in which case the plain assignment applies.

The AtlasAsset and ThumbAtlasAsset setters remain public and still only store what they are given. An atlas assigned from outside with no local requests has both counts at 0, so a release calls Release on it exactly as today. I do not want the setter to start counting, because callers that load by themselves may well be taking their reference separately through AddReferenceAtlas, and counting in both places would double it.

A coroutine that is stopped midway leaves its request waiting. Today it leaves the local count raised as well, and the loader's own Release is never reached either, so the caller already owes a release. If that release comes, m_Request falls and a later load is unaffected. If it never comes, the next release is spent on the abandoned request and the atlas remains. I accept that, since pairing every load with a release is the contract these counts depend on.

The holder has to be a class. load is an iterator, and an iterator method on a struct works on a copy of it, so the counts would change somewhere nobody reads. The cost is two small objects per enemy entry, which seems modest. The path is now worked out when loadAtlas is called, not on the coroutine's first step, and also when the atlas is already held; it is only a formatted string. The load still begins on the first step, and the held case still ends without yielding a frame.

Tests should step the coroutines by hand against a controllable loader. They should pin down a release before arrival leaving the slot null and the atlas released once, two overlapping loads with one release leaving one reference, and the same pair followed by two releases leaving none. They should also cover a null result arriving while an atlas is assigned, and isLoadedThumbAtlasAndAddRefer returning false without changing anything on an empty slot. Each case should run for both atlases, to check that each method is wired to its own holder.

@@ -4,8 +4,8 @@
  * cEnemyParamData with stats, action tables, skills and element and status values; disabled
  * entries point at one shared static dummy instead. Most numeric stats are kept masked with
  * XorMask and unmasked again by their getters. Path properties turn the figure into model and
- * atlas names, and the atlas methods keep a local count alongside each atlas's own reference
- * count, raised by the load and add-reference methods and lowered by the release methods.
+ * atlas names, and the atlas methods go through one cAtlasHolder per atlas, which pairs each
+ * load or add-reference with one release even when the release comes before the load has ended.
  */
 namespace Samurai.App.Common {
 	using System;
@@ -102,6 +102,97 @@
 			public int CPGain;
 			public eEnemyThink EnemyThink;
 			public int TotalPower;
+		}
+
+		/// <summary>
+		/// Owns one atlas slot and pairs every request with one reference. m_Request counts the
+		/// callers that asked for the atlas and have not released it, m_Held the references taken
+		/// for them; while m_Request is above m_Held, some load has not delivered its atlas.
+		/// </summary>
+		private class cAtlasHolder {
+			int			m_Request = 0;
+			int			m_Held = 0;
+			cUIAtlas	m_Asset = null;
+
+			/// <summary>
+			/// Assigning stores the atlas only; neither count changes.
+			/// </summary>
+			public cUIAtlas Asset { set { m_Asset = value; } get { return m_Asset; } }
+
+			/// <summary>
+			/// Takes one more reference on the atlas in the slot, or returns false and changes
+			/// nothing when the slot is empty.
+			/// </summary>
+			public bool addReference() {
+				if (m_Asset == null) return false;
+				m_Asset.AddReference();
+				++m_Request;
+				++m_Held;
+				return true;
+			}
+
+			/// <summary>
+			/// Coroutine that shares the atlas already in the slot, or loads it from Actor2D/ plus
+			/// path and hands the result to deliver.
+			/// </summary>
+			public IEnumerator load(string path) {
+				if (addReference()) yield break;
+
+				++m_Request;
+				cResourceManager rm = cGameManager.GetInstance().ResourceManager;
+				cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync("Actor2D/" + path);
+				while (sync.IsLoading) {
+					yield return null;
+				}
+				cUIAtlas asset = sync.UIAtlas;
+				sync.Release();
+				deliver(asset);
+			}
+
+			/// <summary>
+			/// Settles a finished load. A failed load leaves the slot alone, and its request waits
+			/// for the caller's release.
+			/// </summary>
+			private void deliver(cUIAtlas asset) {
+				if (asset == null) return;
+				if (m_Request <= m_Held) {
+					// The request was released while loading, so the atlas goes straight back.
+					asset.Release();
+					return;
+				}
+				if (m_Asset == null || m_Asset == asset) {
+					m_Asset = asset;
+				} else {
+					// Another atlas took the slot meanwhile; keep it and share it instead.
+					asset.Release();
+					m_Asset.AddReference();
+				}
+				++m_Held;
+			}
+
+			/// <summary>
+			/// Withdraws a request that is still waiting, if any. Otherwise releases one reference
+			/// and empties the slot when the atlas's own count or the local count reaches 0.
+			/// </summary>
+			public void release() {
+				if (m_Request > m_Held) {
+					--m_Request;
+					return;
+				}
+				if (m_Asset != null && m_Asset.Release() == 0) {
+					m_Asset = null;
+					m_Request = 0;
+					m_Held = 0;
+					return;
+				}
+				if (m_Request > 0) {
+					--m_Request;
+					--m_Held;
+					if (m_Request == 0) {
+						m_Asset = null;
+					}
+				}
+			}
 		}
 
 		bool m_Enable;
@@ -574,36 +665,21 @@
 		}
 		
 		/// <summary>
-		/// Local reference counts kept alongside each atlas's own count.
-		/// </summary>
-		int					m_AtlasRefer = 0;
-		cUIAtlas			m_AtlasAsset = null;
-		int					m_ThumbAtlasRefer = 0;
-		cUIAtlas			m_ThumbAtlasAsset = null;
+		/// One holder per atlas, each with its own asset and counts.
+		/// </summary>
+		cAtlasHolder		m_Atlas = new cAtlasHolder();
+		cAtlasHolder		m_ThumbAtlas = new cAtlasHolder();
 		
-		public cUIAtlas AtlasAsset { set { m_AtlasAsset = value; } get { return m_AtlasAsset; } }
-		public cUIAtlas ThumbAtlasAsset { set { m_ThumbAtlasAsset = value; } get { return m_ThumbAtlasAsset; } }
-
-		/// <summary>
-		/// Coroutine that raises the local count at once, then either loads Actor2D/ plus
-		/// PrefabNameActor2DPath, yielding each frame until loading ends and releasing the loader
-		/// after taking its atlas, or adds a reference to the atlas already held.
+		public cUIAtlas AtlasAsset { set { m_Atlas.Asset = value; } get { return m_Atlas.Asset; } }
+		public cUIAtlas ThumbAtlasAsset { set { m_ThumbAtlas.Asset = value; } get { return m_ThumbAtlas.Asset; } }
+
+		/// <summary>
+		/// Coroutine that adds a reference to the atlas already held, or else loads Actor2D/ plus
+		/// PrefabNameActor2DPath, yielding each frame until loading ends. If releaseAtlas withdraws
+		/// the request before that, the loaded atlas is given back instead of being kept.
 		/// </summary>
 		public IEnumerator loadAtlas() {
-			++m_AtlasRefer;
-			if (AtlasAsset == null) {
-				cResourceManager rm = cGameManager.GetInstance().ResourceManager;
-				string name = PrefabNameActor2DPath;
-
-				cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync("Actor2D/" + name);
-				while (sync.IsLoading) {
-					yield return null;
-				}
-				AtlasAsset = sync.UIAtlas;
-				sync.Release();
-			} else {
-				AtlasAsset.AddReference();
-			}
+			return m_Atlas.load(PrefabNameActor2DPath);
 		}
 
 		/// <summary>
@@ -614,44 +690,19 @@
 		}
 
 		/// <summary>
-		/// Releases one reference on the atlas; if its own count reaches 0, the atlas and local
-		/// count are cleared. Otherwise the local count is lowered, and when it reaches 0 the atlas
-		/// is dropped from this object.
+		/// Balances one loadAtlas or AddReferenceAtlas. A load still in progress is withdrawn first,
+		/// leaving a held atlas untouched; otherwise one reference is released, and the atlas is
+		/// dropped from this object when its own count or the local count reaches 0.
 		/// </summary>
 		public void releaseAtlas() {
-			if (AtlasAsset != null) {
-				int refer = AtlasAsset.Release();
-				if (refer == 0) {
-					AtlasAsset = null;
-					m_AtlasRefer = 0;
-				}
-			}
-			if (m_AtlasRefer > 0) {
-				--m_AtlasRefer;
-				if (m_AtlasRefer == 0) {
-					AtlasAsset = null;
-				}
-			}
+			m_Atlas.release();
 		}
 
 		/// <summary>
 		/// Same flow as loadAtlas for the thumbnail atlas, using PrefabNameActor2DThumbPath.
 		/// </summary>
 		public IEnumerator loadThumbAtlas() {
-			++m_ThumbAtlasRefer;
-			if (ThumbAtlasAsset == null) {
-				cResourceManager rm = cGameManager.GetInstance().ResourceManager;
-				string name = PrefabNameActor2DThumbPath;
-
-				cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync("Actor2D/" + name);
-				while (sync.IsLoading) {
-					yield return null;
-				}
-				ThumbAtlasAsset = sync.UIAtlas;
-				sync.Release();
-			} else {
-				ThumbAtlasAsset.AddReference();
-			}
+			return m_ThumbAtlas.load(PrefabNameActor2DThumbPath);
 		}
 
 		/// <summary>
@@ -659,10 +710,7 @@
 		/// returns false and leaves the counts unchanged.
 		/// </summary>
 		public bool isLoadedThumbAtlasAndAddRefer() {
-			if(m_ThumbAtlasAsset == null) return false;
-			++m_ThumbAtlasRefer;
-			m_ThumbAtlasAsset.AddReference();
-			return true;
+			return m_ThumbAtlas.addReference();
 		}
 
 		public UIAtlas getThumbAtlas() {
@@ -673,19 +721,7 @@
 		/// Mirrors releaseAtlas for the thumbnail atlas and its count.
 		/// </summary>
 		public void releaseThumbAtlas() {
-			if (ThumbAtlasAsset != null) {
-				int refer = ThumbAtlasAsset.Release();
-				if (refer == 0) {
-					ThumbAtlasAsset = null;
-					m_ThumbAtlasRefer = 0;
-				}
-			}
-			if (m_ThumbAtlasRefer > 0) {
-				--m_ThumbAtlasRefer;
-				if (m_ThumbAtlasRefer == 0) {
-					ThumbAtlasAsset = null;
-				}
-			}
+			m_ThumbAtlas.release();
 		}
 
 		//モデルデータのパス名
@@ -751,17 +787,11 @@
 		public void AddReferenceAtlas() {
 			// Does nothing while no atlas is held, so both counts only rise for an atlas already
 			// assigned.
-			if (AtlasAsset != null) {
-				AtlasAsset.AddReference();
-				++m_AtlasRefer;
-			}
+			m_Atlas.addReference();
 		}
 
 		public void AddReferenceThumbAtlas() {
-			if (ThumbAtlasAsset != null) {
-				ThumbAtlasAsset.AddReference();
-				++m_ThumbAtlasRefer;
-			}
+			m_ThumbAtlas.addReference();
 		}
 	}
 }
